A shipping method carries a shipper name, a description and a language label, but offers no ready caption that combines them. Every screen or document has to join and translate them itself. Offer one readable caption, translated where possible, that copes with missing parts.

The entity holds its wording as separate plain strings: ShipMethodText is the description, and ShipMethodTextLangLabel is the key meant for multiple languages. Nothing ties the two together, so the rule that the label wins when a translation exists and the description is the fallback has to live in whatever code shows a shipping method. Customers and interface requirements both have a ShipMethod navigation property, so that rule is probably needed in more than one place, and copies of it can easily drift apart.

I want the entity to own that rule, but not the translation itself. A model class has no business knowing where language strings are stored, so GetDisplayText takes an optional lookup as a Func from label to text, which needs the System namespace imported. I make it a method rather than a read-only property because some serializers and mappers pick up properties, and a computed caption should not leak into stored or transmitted data. The existing properties keep their names and types.

Take ShipperName "Courier", ShipMethodText "Ground" and label "ship.ground". Today a caller gets those three strings and must assemble them. With the new method, a call without a lookup gives "Courier - Ground", and a lookup that returns "Landweg" for that label gives "Courier - Landweg". If the lookup returns null or blank, the result is "Courier - Ground" again. With no description and no translation it is just "Courier", with a null shipper name just "Ground", and with everything null an empty string, so no separator is left dangling.

One limit is deliberate: a lookup that echoes an unknown key back gets that key in the caption, because the entity cannot tell an echo from a real translation; such a caller should return null instead. Exceptions from the lookup pass through unchanged. Tests should pin down the cases above, plus the fact that the lookup is not called when the label is blank.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -51,6 +52,26 @@
 		public string ShipMethodText { get; set; } // varchar(200)
 		/// <summary>Language label component used for multiple languages</summary>
 		public string ShipMethodTextLangLabel { get; set; } // varchar(100)
+
+		/// <summary>
+		/// Caption made of the shipper name and the description. The description is looked up with
+		/// translate by its language label; ShipMethodText is used when that gives nothing.
+		/// </summary>
+		public string GetDisplayText(Func<string, string> translate = null)
+		{
+			string text = null;
+			if (translate != null && !string.IsNullOrWhiteSpace(this.ShipMethodTextLangLabel))
+				text = translate(this.ShipMethodTextLangLabel);
+			if (string.IsNullOrWhiteSpace(text))
+				text = this.ShipMethodText;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return this.ShipperName ?? string.Empty;
+			if (string.IsNullOrWhiteSpace(this.ShipperName))
+				return text;
+			return this.ShipperName + " - " + text;
+		}
+
 		/// <summary>0-inactive, 1-active, 2-temporary, 3-denied, 4-deleted</summary>
 		public short ShipMethodRecordStatus { get; set; } // smallint(5) unsigned
 
